A fuel store in a building can drain all the time, while colonists use it, or while its power generator runs. A building that colonists work in and that also generates power fits none of these: whichever usage mode is picked, the other kind of use burns no fuel, and always-on wastes fuel when the building is idle.

Support a further mode, chosen in the building data with the key `when_in_use_any`, in which fuel drains as long as at least one of the two uses is active. A loaded game should carry on draining if it was doing so when saved. Existing modes and keys must behave exactly as now.

The usage mode of a fuel store decides which signal may switch its consumer on or off. There are two signals, one from colonists through SetInUseColonist and one from the power side through TrySetInUsePower. Each method checks Type, returns at once if the type is not its own, and otherwise hands the boolean straight to NTConsumeController.SetInUse. So at most one of the two signals can ever drive a given store.

That is a gap for a building with both kinds of use. With IN_USE_COLONISTS the generator can run with nobody present and cost nothing, because TrySetInUsePower returns early. With IN_USE_POWER it is the colonists who work for free. ALWAYS_ON starts consuming at once and takes no notice of either signal, so the store drains while the building stands idle. None of the three expresses what such a building needs, which is the logical or of the two.

BCM already calls both setters on the controller, with its own colonist state and with the generator state, so both facts reach this class today. Nothing new has to be asked of the caller. The information arrives and one half of it is dropped on account of the type, which makes this class the right place for the feature.

The tempting shortcut is to let both setters accept the new type and forward their value as they do now. That is wrong, because the last caller would win. If the generator runs and the colonist setter then reports false, the consumer is switched off although the generator still needs fuel. With both setters called in turn, the store could flip on and off for as long as the two disagree. The class therefore has to remember what each source last said, and I keep two private booleans for that.

The new type is IN_USE_ANY. For it, each setter stores its own value and then calls a small private method, UpdateInUseAny, which combines the two and tells the consumer. For the existing types the setters keep their old check and their direct call to SetInUse, with the same arguments and under the same conditions. I deliberately do not route the old modes through the combined path, since that would also give them a comparison with the current state that they do not make today.

That comparison matters for the new mode. The combined value often stays the same while one of its parts changes, for example when a colonist leaves while the generator keeps running. UpdateInUseAny compares the result with NTConsumeController.IsInUse and returns if they agree, so the consumer hears only about real transitions. SetInUse takes a timestamp and probably uses it as the point to count from, so I would rather not depend on how it treats a repeated true.

Take a store configured for colonists, with use reported as true at time 1000, the generator reported on at 2000, the colonist reported gone at 3000 and the generator reported off at 4000. Under the present lines the consumer gets true at 1000 and false at 3000, and both generator reports are ignored. The generator's run from 3000 to 4000 is free. Configured for power instead, the same sequence gives true at 2000 and false at 4000, and the colonist's work from 1000 to 2000 is free.

With IN_USE_ANY, and a consumer that is off at the start, the same four reports work out differently. At 1000 the combined value becomes true and the consumer is switched on. At 2000 it is still true, so nothing is sent, and at 3000 the power flag alone keeps it true, so again nothing is sent. At 4000 both flags are false and the consumer is switched off. The store drains from 1000 to 4000, which is the whole span in which somebody or something uses the building.

The mode is reached from data through GetTypeFromKey, which compares the text with known keys and ends in a plain return of ALWAYS_ON. Today `when_in_use_any` runs through to that last return, so a building that asks for it would silently drain all the time. One more comparison before the fallback returns the new type. Every other text, null included, still ends where it does now, and the earlier comparisons are untouched.

Loading needs some thought. Load restores the consumer, then sets OnFuelChange from IsFuelConsumeActive. The two flags are new, and the save object has no place for them. I do not want to extend the saved format for this, because existing saves would lack the values and a default would have to be chosen anyway. What the consumer does offer after loading is a single in-use state, without a word on which source caused it.

If both flags began as false after a load, the first source to report false would stop a store that the other one is still using. So I copy the restored IsInUse into both flags. A running store then keeps running until each source has reported again, and after that the flags are exact. If the consumer was off, both flags are false and the first true report starts it. The other modes never read the flags, so setting them there has no effect.

The price of that choice is that a store can drain a little too long after loading, if one source is idle but has not said so yet. That is bounded only if both setters are called again after a load, even when their state has not changed. BCM calls both, but how often and under which conditions still has to be checked for a building in this mode. I prefer this to the opposite error, since it leaves the loaded state standing until there is news, much as the single-source modes do.

The enum value goes at the end. The three existing members keep their numeric values, so anything that may hold the type as a number is not shifted. I also describe the members briefly, because the difference between one source and either source is now something a reader has to know, and the remark about matching setters above Init has to allow for a type that has two of them.

Tests should pin down the four-step sequence with both orders of arrival and departure, and check that the consumer changes state only at the first start and the last stop. A second group should show that each single-source mode still ignores the other setter and that ALWAYS_ON ignores both. For loading, I would restore a running store in the new mode, report false from one source and expect it to go on, then report false from the other and expect it to stop. Finally, the new key should map to the new type while an unknown key still gives ALWAYS_ON.

@@ -30,6 +30,17 @@
     public NTConsumeController NTConsumeController = new NTConsumeController();
 
     /// <summary>
+    /// Last use reported by SetInUseColonist. Only read for IN_USE_ANY, where the consumer needs the
+    /// state of both sources at once.
+    /// </summary>
+    private bool inUseColonist;
+
+    /// <summary>
+    /// Last use reported by TrySetInUsePower. Only read for IN_USE_ANY.
+    /// </summary>
+    private bool inUsePower;
+
+    /// <summary>
     /// Unknown keys, including null, fall back to ALWAYS_ON.
     /// </summary>
     public static BCMFuelController.TYPE GetTypeFromKey(string msg)
@@ -46,12 +57,17 @@
         {
             return BCMFuelController.TYPE.IN_USE_POWER;
         }
+        if (msg == "when_in_use_any")
+        {
+            return BCMFuelController.TYPE.IN_USE_ANY;
+        }
         return BCMFuelController.TYPE.ALWAYS_ON;
     }
 
     /// <summary>
     /// The drain rate is MaxCount divided by FullConsumeTime. An ALWAYS_ON store starts consuming
-    /// at once, and the other types wait for their matching setter.
+    /// at once, and the other types wait for a matching setter. IN_USE_ANY has two of them and
+    /// starts with whichever reports use first.
     /// </summary>
     public void Init(BCM bcm, PSIBuildFuelInfo psi)
     {
@@ -78,6 +94,10 @@
         this.CurrentMaxFillCount = save.CurrentMaxFillCount;
         this.CurrentRefuelLimitCount = save.CurrentRefuelLimitCount;
         this.NTConsumeController.Load(save.SaveNTConsumeController);
+        // The save holds one in-use state but not its source. Counting it for both sources keeps a
+        // running IN_USE_ANY store running until each of them has reported again.
+        this.inUseColonist = this.NTConsumeController.IsInUse;
+        this.inUsePower = this.NTConsumeController.IsInUse;
         this.OnFuelChange = this.IsFuelConsumeActive(NTTimeManager.NTTimeGame);
         if (this.CurrentMaxFillCount > psi.MaxCount)
         {
@@ -184,11 +204,18 @@
     }
 
     /// <summary>
-    /// Ignored unless the type is IN_USE_COLONISTS; TrySetInUsePower likewise reacts only to
-    /// IN_USE_POWER.
+    /// Ignored unless the type is IN_USE_COLONISTS or IN_USE_ANY. For IN_USE_COLONISTS the value
+    /// goes straight to the consumer. For IN_USE_ANY a false value stops consumption only if power
+    /// is not in use either.
     /// </summary>
     public void SetInUseColonist(bool isInUse, long timeStamp)
     {
+        if (this.Type == BCMFuelController.TYPE.IN_USE_ANY)
+        {
+            this.inUseColonist = isInUse;
+            this.UpdateInUseAny(timeStamp);
+            return;
+        }
         if (this.Type != BCMFuelController.TYPE.IN_USE_COLONISTS)
         {
             return;
@@ -196,8 +223,19 @@
         this.NTConsumeController.SetInUse(isInUse, timeStamp);
     }
 
+    /// <summary>
+    /// Ignored unless the type is IN_USE_POWER or IN_USE_ANY. For IN_USE_POWER the value goes
+    /// straight to the consumer. For IN_USE_ANY a false value stops consumption only if no colonist
+    /// use is reported either.
+    /// </summary>
     public void TrySetInUsePower(bool isInUse, long timeStamp)
     {
+        if (this.Type == BCMFuelController.TYPE.IN_USE_ANY)
+        {
+            this.inUsePower = isInUse;
+            this.UpdateInUseAny(timeStamp);
+            return;
+        }
         if (this.Type != BCMFuelController.TYPE.IN_USE_POWER)
         {
             return;
@@ -205,10 +243,32 @@
         this.NTConsumeController.SetInUse(isInUse, timeStamp);
     }
 
+    /// <summary>
+    /// Combines both sources for IN_USE_ANY. The consumer is told only when the combined state
+    /// differs from its own, so one source ending while the other goes on does not touch it.
+    /// </summary>
+    private void UpdateInUseAny(long timeStamp)
+    {
+        bool isInUse = this.inUseColonist || this.inUsePower;
+        if (this.NTConsumeController.IsInUse == isInUse)
+        {
+            return;
+        }
+        this.NTConsumeController.SetInUse(isInUse, timeStamp);
+    }
+
+    /// <summary>
+    /// Add new values at the end, so that the existing ones keep their numbers.
+    /// </summary>
     public enum TYPE
     {
+        /// <summary>Drains from Init on, whatever the setters report.</summary>
         ALWAYS_ON,
+        /// <summary>Drains while SetInUseColonist reports use.</summary>
         IN_USE_COLONISTS,
-        IN_USE_POWER
+        /// <summary>Drains while TrySetInUsePower reports use.</summary>
+        IN_USE_POWER,
+        /// <summary>Drains while at least one of the two setters reports use.</summary>
+        IN_USE_ANY
     }
 }
